When a contact's phone type label changes after the record is on screen, for example when an edit sets a new Type1 on an existing user, the icon beside that number keeps showing the old image. Changing a type label sends no change notice. So a bound view has no reason to read the icon path again, and it shows a stale icon until the list is rebuilt some other way. Changing any of the six type labels should tell bound views that both the label and its icon path have changed. CSV mapping and the icon table stay as they are.

UserInfo implements INotifyPropertyChanged, but only one member uses it: the lowercase isChecked property. It calls NotifyPropertyChanged("isChecked") in its setter. Everything else is an auto-property or a plain field, so nothing else raises the event. The six icon properties, imgPathType1 through imgPathType6, are computed getters. Each calls its typeNToImagePath method on every read, and that method maps the current TypeN label to a pack URI.

A computed getter like that is only correct in a WPF view if something tells the binding to read it again. Nothing does today. Type1 to Type6 are declared as { get; set; } auto-properties, so a new label goes into the backing store with no event. The existing comment on the imgPath getters says so: the type setters raise no PropertyChanged, so nothing tells a binding to read these icon paths again after a type changes. The code that handles editing assigns the type properties directly on an existing object, as in editedUser.Type1 = _type1 and editedUser.Type4 = _type4. If that object is still the instance a row is bound to, which is probably the case, the row keeps its old icon. Depending on how the view refreshes, the label column can go stale as well.

Here is an example. A user is loaded with Type1 "Home". The row binds imgPathType1 and reads "pack://application:,,,/images/pbitel.png". The user edits that number's type to "Mobile", and the edit path sets Type1 = "Mobile". Now the field holds "Mobile", and a fresh read of imgPathType1 would return "pack://application:,,,/images/pbimp.png". But no PropertyChanged is raised, so the binding never reads again and the house icon stays. With the change, the same assignment raises PropertyChanged twice, once with "Type1" and once with "imgPathType1". The binding then reads the getter, gets the pbimp.png URI and swaps the image.

The fix belongs on the side that changes, the setters of Type1 to Type6. Each becomes a full property over a private backing field. After storing the value, the setter calls NotifyPropertyChanged first with its own name and then with the matching imgPathType name. I raise both because a view may bind the label text as well as the icon, and the icon only depends on the label, so the two always change together. The backing fields are named type1 to type6. That does not clash with the typeNToImagePath methods or with anything outside the class. The public names, types and accessibility of Type1 to Type6 stay exactly as they are, so every caller keeps compiling and behaving the same. That includes the initializer-style assignments such as user.Type2 = typeToEnglish(row[6].ToString()) and reads such as user.Type5 ?? "".

I considered a few other ways. The code suggests one: give the imgPath properties setters or backing fields, and compute and store the path whenever the type changes. That keeps a second copy of state that can drift from the label. It also still needs a notification, because storing a value in a field tells WPF nothing. Another option is to leave the model alone and have the window call a refresh on the list after each edit. That puts the model's responsibility on every caller and redraws whole collections to fix one cell. A third option is one "" (all properties) notification from each setter. WPF accepts that, but it makes every binding on the row read again, including the check box, for a single label change. Naming the two affected properties exactly is cheaper and says clearly what depends on what.

I pass the names explicitly, "Type1" and "imgPathType1", and do not rely on CallerMemberName for the first one. The isChecked setter also passes its name explicitly. More importantly, the second name is not the caller's name, so it has to be written out anyway. Writing both the same way keeps each setter readable as a pair. The calls keep the file's this.NotifyPropertyChanged form.

I chose not to skip the event when the new value equals the old one. The isChecked setter does not do that either, and a redundant notice for a computed string is harmless: the binding reads the getter and gets the same URI. A value check would be a separate behaviour change for isChecked-style consumers, and I want to keep this fix to the missing notification.

CSV reading and writing need a check. UserInfoMap maps Type1 to Type6 with Map(m => m.TypeN).Name("Type N"), and CsvHelper sets and reads those through the public property accessors. So a full property with a backing field works with the map exactly as the auto-property does. While CsvHelper builds records, no handler is attached yet. NotifyPropertyChanged checks PropertyChanged for null and does nothing, so loading a file raises no events and costs almost nothing extra. The column names, their order and the Secret integer conversion do not change. The map still gives the imgPath members and IsChecked no column.

Null labels need a look too. Setting a type to null still raises both notices. The imgPath getter then runs typeNToImagePath, where Type1.ToUpper() on null throws inside the try, the empty catch swallows it, and the method returns "". So the icon clears instead of showing a stale image. That is the right visible result for a number whose type was cleared. Unknown labels such as "Fax" behave the same way and fall through the switch to "".

Several comments become false and must be mended. The class header says the check state raises PropertyChanged; it now has to say that the check state and the six type labels do, and that a type change also announces its icon path. The summary on isChecked says it is the only member that raises PropertyChanged. That is no longer true, so it should instead explain that the IsChecked field raises nothing and that this property raises with the literal "isChecked". The summary above the imgPath getters says nothing tells a binding to read the icon paths again. It now has to say that the getters raise nothing themselves and that the Type setters announce the matching imgPathType name. The comments inside the conversion methods about the duplicated switch tables stay correct as written.

A test should attach a handler to a fresh UserInfo, set Type3 to "Company", and record the property names it receives. It should see exactly "Type3" and then "imgPathType3". After that, imgPathType3 should return "pack://application:,,,/images/pbibld.png". A second case sets Type1 to null and expects both notices and an empty imgPathType1. A third case confirms that setting PhoneNo2 still raises nothing, so the change stays limited to the type labels. A round trip through CsvHelper with UserInfoMap should still give the same Type values as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one contact record: a name, a Kana value, up to six phone number and type pairs, a memo, a
- * group, an integer Secret value and a GroupType. A check state raises PropertyChanged so a bound
- * view can show it changing. Six read-only properties turn each type label into a pack URI for an
- * icon image. UserInfoMap tells CsvHelper which header column fills each property; IsChecked,
+ * group, an integer Secret value and a GroupType. The check state and the six type labels raise
+ * PropertyChanged so a bound view can show them changing. Six read-only properties turn each type
+ * label into a pack URI for an icon image, and a type change also announces its icon path.
+ * UserInfoMap tells CsvHelper which header column fills each property; IsChecked,
  * GroupType and the image path members get no column in that map.
  */
 using System.ComponentModel;
@@ -25,27 +26,87 @@
 
     public string PhoneNo1 { get; set; }
 
-    public string Type1 { get; set; }
+    private string type1;
+    public string Type1
+    {
+        get { return type1; }
+        set
+        {
+            type1 = value;
+            this.NotifyPropertyChanged("Type1");
+            this.NotifyPropertyChanged("imgPathType1");
+        }
+    }
 
     public string PhoneNo2 { get; set; }
 
-    public string Type2 { get; set; }
+    private string type2;
+    public string Type2
+    {
+        get { return type2; }
+        set
+        {
+            type2 = value;
+            this.NotifyPropertyChanged("Type2");
+            this.NotifyPropertyChanged("imgPathType2");
+        }
+    }
 
     public string PhoneNo3 { get; set; }
 
-    public string Type3 { get; set; }
+    private string type3;
+    public string Type3
+    {
+        get { return type3; }
+        set
+        {
+            type3 = value;
+            this.NotifyPropertyChanged("Type3");
+            this.NotifyPropertyChanged("imgPathType3");
+        }
+    }
 
     public string PhoneNo4 { get; set; }
 
-    public string Type4 { get; set; }
+    private string type4;
+    public string Type4
+    {
+        get { return type4; }
+        set
+        {
+            type4 = value;
+            this.NotifyPropertyChanged("Type4");
+            this.NotifyPropertyChanged("imgPathType4");
+        }
+    }
 
     public string PhoneNo5 { get; set; }
 
-    public string Type5 { get; set; }
+    private string type5;
+    public string Type5
+    {
+        get { return type5; }
+        set
+        {
+            type5 = value;
+            this.NotifyPropertyChanged("Type5");
+            this.NotifyPropertyChanged("imgPathType5");
+        }
+    }
 
     public string PhoneNo6 { get; set; }
 
-    public string Type6 { get; set; }
+    private string type6;
+    public string Type6
+    {
+        get { return type6; }
+        set
+        {
+            type6 = value;
+            this.NotifyPropertyChanged("Type6");
+            this.NotifyPropertyChanged("imgPathType6");
+        }
+    }
 
     public string Memo { get; set; }
 
@@ -57,8 +118,8 @@
 
 
     /// <summary>
-    /// Bindings for the check state must use this lowercase name, because it is the only member
-    /// that raises PropertyChanged, and it raises it with the literal name "isChecked".
+    /// Bindings for the check state must use this lowercase name, because the IsChecked field
+    /// raises nothing; this property raises PropertyChanged with the literal name "isChecked".
     /// </summary>
     public bool isChecked
     {
@@ -84,9 +145,9 @@
     }
 
     /// <summary>
-    /// Each of these six getters calls its conversion method on every read. The Type1 to Type6
-    /// setters raise no PropertyChanged, so nothing tells a binding to read these icon paths again
-    /// after a type changes.
+    /// Each of these six getters calls its conversion method on every read. They have no setters
+    /// and raise nothing themselves; the Type1 to Type6 setters announce the matching imgPathType
+    /// name, so a binding reads the icon path again after a type changes.
     /// </summary>
     public string imgPathType1
     {
